The code that prepares camera attributes for an export is hard to read. The dewarp and notes conditions sit inside a long positional argument list, away from the comment explaining them. One argument treats the camera's capabilities as possibly null right after another has relied on them. The missing-lens case comes last, behind a negated check. Make these rules easy to follow, with exported values unchanged.

The construction of TelvonexExportAttributes takes eleven positional arguments, and two of them are small decisions rather than plain values. The eighth combines SupportsDewarp with a null check on LensParameters, and the last picks between recording.Notes and null. One comment above the call explains both, so a reader has to count down the list to match each sentence to its argument. GetDewarpAttributes has a related problem: a conditional expression spread over seven lines, opening with a != null test, so the fallback that its comment describes is the last thing one reaches.

The null handling of Capabilities is also contradictory. The dewarp argument reads camera.Capabilities.SupportsDewarp directly, and two arguments later the transform table is reached through camera.Capabilities?.TransformTable. If Capabilities were null, the GetDewarpAttributes call at the top would already have thrown, so that first null-conditional protects nothing and only suggests a case the method does not support. The one after TransformTable is different: a camera may have capabilities but no table, and then null must still be passed. I drop the first and keep the second.

I give the two decisions names, isDewarpable and notes, each directly under its half of the comment, so the argument list becomes a list of values. Named arguments would be another way to label the positions, but they would tie this call to the constructor's parameter names and still leave the conditions inline. In GetDewarpAttributes I read the lens parameters into a local and return early when they are null. That puts the fallback beside its comment and lets the normal case read the three distortions without repeating the long chain. I could reuse the flag passed to DewarpAttributes instead of computing isDewarpable, but that would lean on how that type exposes it, which is more than this cleanup needs.

Take a camera with SupportsDewarp true and LensParameters null. Today the export flag is false and GetDewarpAttributes builds its result from false, 0.0, 0.0, 0.0; with the new lines isDewarpable is false and the early return passes those same four values. With SupportsDewarp true and distortions 0.1, 0.2 and 0.3, both forms give a true flag and pass true, 0.1, 0.2, 0.3. With IncludeNotesInExport false and notes reading "gate", null is passed before and after; with it true, "gate" is passed.

The export job hands over a recording and its user settings, and that call keeps working because neither signature moves. The two conditions are now evaluated before the constructor's other arguments, which matters only if reading those properties has side effects, and they are probably plain getters. Tests should pin the missing-lens case with SupportsDewarp both true and false, a camera without a transform table, and notes with the setting on and off.

@@ -25,8 +25,12 @@
             string triggerName = GetTriggerNameAttribute(recording.EventModel.EventType);
 
             // The dewarp flag needs both SupportsDewarp and lens parameters, so a camera that
-            // supports dewarping but has no parameters is exported as not dewarpable. Notes are
-            // passed only when the user setting includes them and are null otherwise.
+            // supports dewarping but has no parameters is exported as not dewarpable.
+            bool isDewarpable = camera.Capabilities.SupportsDewarp && camera.Capabilities.LensParameters != null;
+
+            // Notes are passed only when the user setting includes them and are null otherwise.
+            var notes = recordingUserSettings.IncludeNotesInExport ? recording.Notes : null;
+
             return new TelvonexExportAttributes(
                 camera.VideoView?.Token,
                 camera.Device.MacAddress,
@@ -35,23 +39,28 @@
                 triggerName,
                 recording.Start.ToUniversalTime(),
                 recording.End.ToUniversalTime(),
-                camera.Capabilities.SupportsDewarp && camera.Capabilities.LensParameters != null,
+                isDewarpable,
                 dewarpAttributes.NormalizedLensParameters,
-                camera.Capabilities?.TransformTable?.RawTransformTable,
-                recordingUserSettings.IncludeNotesInExport ? recording.Notes : null);
+                camera.Capabilities.TransformTable?.RawTransformTable,
+                notes);
         }
 
         public static DewarpAttributes GetDewarpAttributes(CameraModel camera)
         {
+            var lensParameters = camera.Capabilities.LensParameters;
+
             // With no lens parameters, dewarping is reported off and all three distortion values
             // are 0.0, whatever SupportsDewarp says.
-            return camera.Capabilities.LensParameters != null
-                ? new DewarpAttributes(
-                    camera.Capabilities.SupportsDewarp,
-                    camera.Capabilities.LensParameters.RadialDistortionX,
-                    camera.Capabilities.LensParameters.RadialDistortionY,
-                    camera.Capabilities.LensParameters.RadialDistortionZ)
-                : new DewarpAttributes(false, 0.0, 0.0, 0.0);
+            if (lensParameters == null)
+            {
+                return new DewarpAttributes(false, 0.0, 0.0, 0.0);
+            }
+
+            return new DewarpAttributes(
+                camera.Capabilities.SupportsDewarp,
+                lensParameters.RadialDistortionX,
+                lensParameters.RadialDistortionY,
+                lensParameters.RadialDistortionZ);
         }
 
         public static uint GetTiltOrientation(CameraModel cameraModel)
